Adding a contract that closely resembles an existing one means re-entering everything by hand. An author often signs several contracts on the same project, on similar terms. The add form can preselect an author and a project, but it cannot start from an existing contract.

Callers should be able to open the form in add mode as a copy of the contract at a given line. The new contract takes that contract's project, author, fee and advance. Its number is left empty and its dates start as for any new contract. Existing ways of opening the form must behave exactly as before.

Today the form has two branches in FormContractEdit_Load, chosen by isNewContract. The edit branch sets contractBindingSource.Position to BindingSourceLine and derives the two check boxes from that row. The add branch calls AddNew and MoveLast and optionally sets the combos' SelectedIndex from personBindingSource.Find and projectBindingSource.Find. It then sets both date pickers to DateTime.Today and disables the approval and handover pickers. So the only way to give a new contract a head start is through the authorId and projectId constructor arguments. Fee and advance always start from whatever the fresh row holds, and there is no way to say "like that one".

I want an add mode that starts from an existing row, and I want it as an option of this form rather than a new form. The data, the bindings and the save path are all here already. The constructor already has optional parameters, so one more optional parameter at the end fits: a bool copyFromLine defaulting to false. Call sites that pass three arguments, or none, keep compiling and keep their meaning. One caller builds the form with three positional arguments plus an object initializer for BindingSourceLine, and the tests use the same shapes, so none of them changes behaviour. I mend the authorId field comment, whose "0 leaves the author combo as binding sets it" becomes incomplete once a copy can set it.

The row to copy is named by BindingSourceLine, which callers already set before showing the form. Its getter turns a never-set value into 0, so I cannot use it to decide whether a copy was asked for a real line. Otherwise a caller who turns on copying but forgets the line would silently get a copy of the first contract. I therefore read the bindingSourceLine field directly. Copying happens only when copyFromLine is true, the field is non-negative and it is below contractBindingSource.Count. In every other case the branch falls back to the plain AddNew and MoveLast it does today. The bound check matters too: a position past the end would be clamped to the last row and copy the wrong contract, while a harmless fallback keeps the form usable.

How to move the values is the main design question. One option is to read the source DataRowView's columns and assign them into the new DataRowView, letting the bindings refresh the controls. The other is to work through the controls, the way the add branch already does for the author and project: it sets SelectedIndex on the combos and relies on the OK handler's ValidateChildren and EndEdit to carry control values into the row. I go with the controls. It matches the existing pattern, and it avoids guessing how Fee and Advance are typed or formatted. The text boxes already show those columns in their bound, formatted form, so copying the text and letting the same bindings parse it back is the least surprising path.

So the helper first sets Position to the source line. The bindings then probably push that row's values into the controls synchronously, as they do in the edit branch before the check boxes are read. It reads the two combos' SelectedIndex and the Fee and Advance text. It then calls AddNew and MoveLast as the plain path does, and writes the four values back into the controls. After that, control returns to the Load code, which still applies a nonzero authorId or projectId through Find. Those explicit ids win over copied ones simply because they are applied later. I note that with a comment beside the author preselection so the order is not accidentally reversed.

I deliberately leave several things out of the copy. The number belongs to one contract, so it stays as the new row's binding shows it. Date and Deadline are still set to DateTime.Today by the existing lines after the branch. A copied deadline would usually lie in the past and would be wrong more often than helpful. ApprovalDoc and HandoverDoc are not copied: a new contract has no documents yet, and the existing lines already disable both pickers. With the check boxes left unchecked, the save handler writes DBNull for both, exactly as for any new contract.

The title also tells the user what happened. In copy mode, this.Text becomes "Добавление авторского договора по образцу" instead of the plain add title. The closing line of Load copies this.Text into groupBoxMain.Text, so the group box caption follows without further change. Its comment, "repeats the add or edit title chosen above", stays true. When the copy falls back to a plain add, the title stays the ordinary add title, so a user can tell whether prefilling happened.

Here is an example. Suppose the Contract table holds three rows and the caller builds the form with isNewContract true, authorId 0, projectId 0 and copyFromLine true, with BindingSourceLine set to 1. Suppose row 1 shows its project at combo index 2, its author at index 0, fee text "15000" and advance text "5000". Today there is no copy parameter at all, so the form opens on an empty new row. With the new lines, Load sees copying is possible because 1 is within the 3 rows. The helper positions on row 1, captures 2, 0, "15000" and "5000", adds the row and restores them. The new row ends up current at position 3, with project index 2, author index 0, fee "15000", advance "5000", an empty number and both dates today.

A second example covers the fallback. The same call without setting BindingSourceLine leaves the field at -1, and with the new lines the copy condition is false. The form behaves exactly like today's add mode: a blank new row, the plain add title and no preselection. The same happens with BindingSourceLine set to 7 when only three rows exist. Likewise, copyFromLine true with isNewContract false never reaches the add branch, so edit mode is untouched.

Setting Position on the source row before AddNew moves the current row once more than a plain add does. The plain add path also calls AddNew with some existing row current, since the Fill leaves one current. So the copy path's interaction with AddNew is the same kind as before, just from a different row. Nothing is written to the database until the user presses OK, and the save handler is unchanged.

I also update the documentation to match. The class header comment describes the copy mode. The BindingSourceLine summary says the line also names the row to copy, and that only a line the caller actually set is copied. The constructor summary explains that copyFromLine only matters together with isNewContract and that explicit ids override copied ones. The new field carries its own summary, like the neighbouring fields.

A test should pin down several things. Copy mode with a valid line gives a current row at the last position. Its fee and advance texts equal those shown for the source line, and its number text is empty. Date and Deadline equal DateTime.Today, and the title ends with "по образцу". A second case should show that a nonzero projectId overrides the copied project. Further cases should cover the fallbacks, a never-set line and a line at or past Count, both producing the plain add title and the usual empty row. Finally, pressing OK in copy mode should produce a new Contract row with the copied values while the source row keeps its own.

@@ -2,7 +2,9 @@
  * Creates or edits one row of the dataset's Contract table through bound controls. On load it
  * fills the Project, Person and Contract tables. It then either moves to the row at
  * BindingSourceLine or adds a new row, preselecting the author and project passed to the
- * constructor. Two check boxes decide whether the ApprovalDoc and HandoverDoc dates are kept or
+ * constructor. A new row can also start as a copy of the row at BindingSourceLine: it takes that
+ * row's project, author, fee and advance, while its number stays empty and its dates start as for
+ * any new contract. Two check boxes decide whether the ApprovalDoc and HandoverDoc dates are kept or
  * stored as DBNull. The OK button commits the bindings, writes changes through the table adapter
  * manager and sets DialogResult to OK. Load reads BindingSourceLine, so the caller must set it
  * before the form is shown.
@@ -26,12 +28,17 @@
         /// </summary>
         private bool isNewContract;
         /// <summary>
-        /// Used only when adding: 0 leaves the author combo as binding sets it, any other value
-        /// preselects the Person row with that Id.
+        /// Used only when adding: 0 leaves the author combo as binding or a copy sets it, any other
+        /// value preselects the Person row with that Id.
         /// </summary>
         private int authorId;
         private int projectId;
         /// <summary>
+        /// Used only when adding: true starts the new row from the project, author, fee and advance
+        /// of the row at BindingSourceLine, provided the caller set a line the table still has.
+        /// </summary>
+        private bool copyFromLine;
+        /// <summary>
         /// -1 marks "not set"; the getter reports that as 0, the first row.
         /// </summary>
         private int bindingSourceLine = -1;
@@ -41,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Position of the Contract row to edit. Negative writes are ignored, so setting -3 after 5
-        /// keeps 5, and a never-set value reads as 0.
+        /// Position of the Contract row to edit, or to copy when a new contract starts as a copy.
+        /// Negative writes are ignored, so setting -3 after 5 keeps 5, and a never-set value reads
+        /// as 0; a copy is only made from a line the caller actually set.
         /// </summary>
         public int BindingSourceLine
         {
@@ -100,12 +108,16 @@
 
         /// <summary>
         /// The defaults open the form in add mode with no author or project preselected.
-        /// </summary>
-        public FormContractEdit(bool isNewContract = false, int authorId = 0, int projectId = 0)
+        /// copyFromLine only matters together with isNewContract; a nonzero authorId or projectId
+        /// still wins over the copied author or project.
+        /// </summary>
+        public FormContractEdit(bool isNewContract = false, int authorId = 0, int projectId = 0,
+            bool copyFromLine = false)
         {
             this.isNewContract = isNewContract;
             this.authorId = authorId;
             this.projectId = projectId;
+            this.copyFromLine = copyFromLine;
 
             InitializeComponent();
             // Mono's Binding drops the designer's formattingEnabled, without which a NULL date throws
@@ -163,11 +175,26 @@
             {
                 this.Text = "Добавление авторского договора";
 
-                // AddNew appends a new Contract row, and MoveLast keeps the position on that last
-                // row.
-                contractBindingSource.AddNew();
-                contractBindingSource.MoveLast();
-
+                // A copy needs a line the caller set and the table still has; otherwise the new
+                // row starts empty as usual. The field is read because the getter turns "not set"
+                // into 0.
+                bool copying = copyFromLine && bindingSourceLine >= 0
+                    && bindingSourceLine < contractBindingSource.Count;
+                if (copying)
+                {
+                    this.Text = "Добавление авторского договора по образцу";
+                    CopyLineIntoNewRow(bindingSourceLine);
+                }
+                else
+                {
+                    // AddNew appends a new Contract row, and MoveLast keeps the position on that
+                    // last row.
+                    contractBindingSource.AddNew();
+                    contractBindingSource.MoveLast();
+                }
+
+                // The explicit ids are applied after any copy, so they override the copied author
+                // and project.
                 if (authorId != 0)
                 {
                     // Find returns the index of the Person row whose Id matches, or -1 if there is
@@ -191,6 +218,31 @@
 
             // The group box caption repeats the add or edit title chosen above.
             this.groupBoxMain.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Adds a new Contract row that starts from the row at line. That row is made current first,
+        /// so the bound controls show its values in their displayed form; those are read, the new
+        /// row is added and made current, and the values are put back into the controls. The OK
+        /// button then carries them into the new row by committing the bindings, the same way the
+        /// preselected author and project reach it. The number is left as the new row has it,
+        /// since a number belongs to one contract, and the dates are left to the caller.
+        /// </summary>
+        private void CopyLineIntoNewRow(int line)
+        {
+            contractBindingSource.Position = line;
+            int sourceProjectIndex = projectIdComboBox.SelectedIndex;
+            int sourceAuthorIndex = authorIdComboBox.SelectedIndex;
+            string sourceFee = feeTextBox.Text;
+            string sourceAdvance = advanceTextBox.Text;
+
+            contractBindingSource.AddNew();
+            contractBindingSource.MoveLast();
+
+            projectIdComboBox.SelectedIndex = sourceProjectIndex;
+            authorIdComboBox.SelectedIndex = sourceAuthorIndex;
+            feeTextBox.Text = sourceFee;
+            advanceTextBox.Text = sourceAdvance;
         }
 
         #endregion
